The cart tests pin down very little. Each cart in them holds a single part, so nothing checks that the badge adds up the quantities of several parts, or that rows keep the order the parts were added. After a restart only the quantity column is compared; the badge and the part number are not. The per-machine test never returns to the first machine to see that its cart is still there, and nothing checks that emptying one machine's cart leaves another machine's cart alone. These are the promises a user relies on, so the tests should hold them.

Carts in this suite are covered by two facts. One adds a single part through the parts-search rows, with a quantity of 3. It nudges that row up and down, then restarts on the kept data directory and reads the quantity back. The other adds five of one part on the D6T, switches to the D8T through the type grid and UpdateSN, adds one of another part, and checks that the badge reads 1 rather than 6. Every cart involved holds one row.

That leaves gaps that matter for the feature. The comment in the per-machine test says the badge would show "the 6 of both carts". So the badge is meant to be a sum of quantities, not a count of rows. Yet no test ever puts two rows into one cart, so a badge that counted rows, or showed only the last quantity, would pass every current assertion. The order of rows is never checked either.

The restart half of the cart test prepares the cart page, shows the cart, and compares only column "2" against { "3" }. The badge after a restart is never read. A cart restored without refreshing its badge would pass. The part number in column "0" is also unchecked, so a cart that kept the quantity but lost the part would pass too.

The per-machine test checks the D8T side only. It proves that the new machine starts from an empty cart. It does not prove that the D6T's cart still exists when the user goes back. A cart wiped on a machine switch would pass it. It also ends without the Assert.Null(Debug.LastException) that every other fact closes with.

I want to close these gaps with new assertions and two new facts. No existing check is loosened. The cart tests now repeat two expressions: host.Find("CartBadge").GetComponent<Text>().text, and Column(host, "CartManager.CartList", ...). I am about to write both many more times, so I will put two small helpers next to Column. Badge returns the badge text. Cart returns a column of the cart list through Column. That way a cart row without the path still throws, as Column documents. The existing uses switch to these helpers and compare the same values as before.

In the single-part test, the clicks on child 3 and child 4 of the first cart row now also check the row's quantity column. Quantity 3 becomes { "4" } and then { "3" } again, next to the badge values 4 and 3. The badge alone cannot tell whether the row changed or only the badge text did.

In the restart half, I read the badge right after PrepareCartPage and before ShowCart, and expect "3", the quantity kept from the first host. The part number column must read { "360-9554" }. That is the number the other tests pair with "FILTER AS-FUEL", the part the first host added. After RemoveAllItems the emptiness check now goes through Cart(host, "2") and still asserts an empty array.

In the per-machine test, after the D8T assertions, I switch back. The test switches forward by clicking "MachinesManagerModule.MachinesTypesGrid/0(Clone)#2" and calling UpdateSN with @SN. The '#2' picks the second object of that name, so the plain "0(Clone)" is probably the first type in the grid, the D6T. I mirror the forward switch exactly: click the first cell, call UpdateSN @SN, and prepare the cart page again. The test already relies on the grid click filling SN, as its "J8B00123" comment shows. Prepare­CartPage is called again because the forward switch needs it to bind the cart to the new machine. The expected result then is badge "5" and a cart list of { "360-9554 " } without the space, i.e. { "360-9554" }, the five filters added before the switch. The missing LastException assertion goes at the end.

The first new fact puts two parts into one cart: five of 360-9554 and one of 328-4664, both through CartManager.AddToCart, as the per-machine test already calls it. Today nothing pins the behaviour. With the new lines the badge must read "6", column "0" must read { "360-9554", "328-4664" } in the order added, and column "2" must read { "5", "1" }.

Then I click child 3 of the first row. Only that row changes: column "2" becomes { "6", "1" } and the badge "7". Child 4 brings it back to { "5", "1" } and "6". I click only the first row, "CartList/0(Clone)", the path the existing test uses. Where '#2' would sit in a longer path with a trailing child index is not settled anywhere in the file, and I do not want the test to rest on a guess about the path syntax.

The second new fact covers isolation in the other direction. Five filters go into the D6T cart, and the test switches to the D8T and adds one hydraulic element. It then shows the cart and calls RemoveAllItems, and the D8T list must be empty. Switching back to the D6T must still give badge "5" and rows { "360-9554" }. A RemoveAllItems that cleared every stored cart, rather than the shown machine's, would fail here. Nothing in the existing facts would catch it.

I considered putting the removal into the per-machine test instead of a separate fact. But that test is named for the badge counting only the shown machine's parts. Mixing removal into it would blur what a failure means. I also considered checking the badge after RemoveAllItems. I leave that out because nothing in these tests says whether an empty badge reads "0" or is blank, and I will not pin a value that is not established. For the same reason I do not add the same part twice: whether that merges into one row or makes two is not decided by anything here.

The file's header comment lists what the suite exercises, and says only "a cart per machine". I widen that phrase to mention several parts, a badge that totals them, and a cart kept across a restart and a switch of machine, so the header matches the new facts. Nothing outside the test file changes. The helpers are static and private to the class, and every call they make, Find, GetComponent<Text> and Column, is already used in the same way.

@@ -1,6 +1,7 @@
 /*
  * Exercises parts search on a downloaded machine: keyword search through its parts manuals,
- * groups, views and parts with steps back, the hand-off to SIS2, a cart per machine, and the 3D
+ * groups, views and parts with steps back, the hand-off to SIS2, a cart per machine (several
+ * parts, a badge that totals them, kept across a restart and a switch of machine), and the 3D
  * model's highlighting, show/hide and system toggles. AtMachine signs in, then either downloads a
  * machine or reopens the first downloaded one from a kept data directory, and switches to
  * parts-search mode. Search and Step send a command, wait one second of game time and return what
@@ -53,6 +54,12 @@
         return Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i)).Where(r => r.gameObject.activeSelf)
             .Select(r => r.Find(path).GetComponent<Text>().text).ToArray();
     }
+
+    /// <summary>The count on the cart badge: the sum of the quantities in the machine's cart.</summary>
+    static string Badge(PlayerHost host) => host.Find("CartBadge").GetComponent<Text>().text;
+
+    /// <summary>The text at a path in each shown row of the cart list ('0' number, '2' quantity).</summary>
+    static string[] Cart(PlayerHost host, string path) => Column(host, "CartManager.CartList", path);
 
     [Fact]
     public void AKeywordListsManualsThenGroupsThenViewsThenPartsWithTheirIllustrationAndStepsBack()
@@ -151,23 +158,30 @@
             host.Run("call CartManager.ShowCart");
             // Child 3 of a cart row raises that item's quantity by one and child 4 lowers it. The
             // badge follows: 3, then 4, then 3.
+            // The row's own quantity follows as well.
             host.Run("click CartManager.CartList/0(Clone)/3");
-            Assert.Equal("4", host.Find("CartBadge").GetComponent<Text>().text);
+            Assert.Equal("4", Badge(host));
+            Assert.Equal(new[] { "4" }, Cart(host, "2"));
             host.Run("click CartManager.CartList/0(Clone)/4");
-            Assert.Equal("3", host.Find("CartBadge").GetComponent<Text>().text);
+            Assert.Equal("3", Badge(host));
+            Assert.Equal(new[] { "3" }, Cart(host, "2"));
         }
         using (var host = AtMachine(data))
         {
             host.Run("call CartManager.PrepareCartPage");
-            host.Run("call CartManager.ShowCart");
-            // Column '2' of a cart row is its quantity, restored as 3 from the kept data.
-            Assert.Equal(new[] { "3" }, Column(host, "CartManager.CartList", "2"));
+            // The badge is restored with the cart, before the cart is shown.
+            Assert.Equal("3", Badge(host));
+            host.Run("call CartManager.ShowCart");
+            // Column '2' of a cart row is its quantity, restored as 3 from the kept data, next to
+            // the part number in column '0'.
+            Assert.Equal(new[] { "3" }, Cart(host, "2"));
+            Assert.Equal(new[] { "360-9554" }, Cart(host, "0"));
             // SendListEmail opens a mail draft whose subject names the type and the prefixed
             // serial.
             Assert.Contains("openurl: mailto:?subject=Shopping%20Cart%20(D6T-GZB00123)&body=", host.Run("call CartManager.SendListEmail"));
             // RemoveAllItems leaves no row in the cart list.
             host.Run("call CartManager.RemoveAllItems");
-            Assert.Empty(Column(host, "CartManager.CartList", "2"));
+            Assert.Empty(Cart(host, "2"));
             Assert.Null(Debug.LastException);
         }
     }
@@ -187,9 +201,70 @@
             host.Run("call MachinesManagerModule.UpdateSN @SN"); // J8B00123
             host.Run("call CartManager.PrepareCartPage");
             host.Get<CartManager>().AddToCart("328-4664", "ELEMENT AS-HYDRAULIC FILTER", 1);
-            Assert.Equal("1", host.Find("CartBadge").GetComponent<Text>().text);
-            host.Run("call CartManager.ShowCart");
-            Assert.Equal(new[] { "328-4664" }, Column(host, "CartManager.CartList", "0"));
+            Assert.Equal("1", Badge(host));
+            host.Run("call CartManager.ShowCart");
+            Assert.Equal(new[] { "328-4664" }, Cart(host, "0"));
+            // Switching back the same way brings the first machine's cart back untouched.
+            host.Run("click \"MachinesManagerModule.MachinesTypesGrid/0(Clone)\""); // the D6T
+            host.Run("call MachinesManagerModule.UpdateSN @SN"); // GZB00123
+            host.Run("call CartManager.PrepareCartPage");
+            Assert.Equal("5", Badge(host));
+            host.Run("call CartManager.ShowCart");
+            Assert.Equal(new[] { "360-9554" }, Cart(host, "0"));
+            Assert.Null(Debug.LastException);
+        }
+    }
+
+    [Fact]
+    public void TwoPartsShareOneCartInTheOrderAddedAndTheBadgeAddsTheirQuantities()
+    {
+        using (var host = AtMachine())
+        {
+            host.Run("call CartManager.PrepareCartPage");
+            // Two different parts go into the same cart. The badge counts parts, not rows: 5 and
+            // 1 give 6.
+            host.Get<CartManager>().AddToCart("360-9554", "FILTER AS-FUEL", 5);
+            host.Get<CartManager>().AddToCart("328-4664", "ELEMENT AS-HYDRAULIC FILTER", 1);
+            Assert.Equal("6", Badge(host));
+            host.Run("call CartManager.ShowCart");
+            // The rows come in the order the parts were added, each with its own quantity.
+            Assert.Equal(new[] { "360-9554", "328-4664" }, Cart(host, "0"));
+            Assert.Equal(new[] { "5", "1" }, Cart(host, "2"));
+            // The buttons of the first row change only that row; the badge follows the total.
+            host.Run("click CartManager.CartList/0(Clone)/3");
+            Assert.Equal(new[] { "6", "1" }, Cart(host, "2"));
+            Assert.Equal("7", Badge(host));
+            host.Run("click CartManager.CartList/0(Clone)/4");
+            Assert.Equal(new[] { "5", "1" }, Cart(host, "2"));
+            Assert.Equal("6", Badge(host));
+            Assert.Null(Debug.LastException);
+        }
+    }
+
+    [Fact]
+    public void RemovingAllItemsEmptiesOnlyTheCartOfTheMachineShown()
+    {
+        using (var host = AtMachine())
+        {
+            host.Run("call CartManager.PrepareCartPage");
+            host.Get<CartManager>().AddToCart("360-9554", "FILTER AS-FUEL", 5);
+            host.Run("click \"MachinesManagerModule.MachinesTypesGrid/0(Clone)#2\""); // the D8T
+            host.Run("call MachinesManagerModule.UpdateSN @SN"); // J8B00123
+            host.Run("call CartManager.PrepareCartPage");
+            host.Get<CartManager>().AddToCart("328-4664", "ELEMENT AS-HYDRAULIC FILTER", 1);
+            host.Run("call CartManager.ShowCart");
+            // RemoveAllItems empties the D8T's cart only.
+            host.Run("call CartManager.RemoveAllItems");
+            Assert.Empty(Cart(host, "0"));
+            // Back on the D6T its five filters are still there.
+            host.Run("click \"MachinesManagerModule.MachinesTypesGrid/0(Clone)\""); // the D6T
+            host.Run("call MachinesManagerModule.UpdateSN @SN"); // GZB00123
+            host.Run("call CartManager.PrepareCartPage");
+            Assert.Equal("5", Badge(host));
+            host.Run("call CartManager.ShowCart");
+            Assert.Equal(new[] { "360-9554" }, Cart(host, "0"));
+            Assert.Equal(new[] { "5" }, Cart(host, "2"));
+            Assert.Null(Debug.LastException);
         }
     }
 
